The Falling run tests search the whole recorded output again and again, and they do it wastefully. Each successful lookup copies the full text into a failure message nobody reads. Position checks compare by the machine's culture rules, and finding the last meter count or the number of falls copies and scans more than the answer needs.

Make these checks cheap on long outputs without weakening any of them: same texts, same order, same counts. A lookup that fails should still show the missing text and the output. Pin the searching itself with a small case.

Nearly every assertion in these tests reduces to finding a piece of text in the output of a run and comparing its position with another. That makes Index the hot path of the checking side. It is called one to three times per test, and each call may have to walk a long string. The other searches are written out inline, and they have costs of their own.

The clearest waste is in Index itself. It calls Assert.True with a message built by concatenating the searched text and the entire output. C# evaluates arguments before the call, so that string is allocated and filled even when the text is found, which is the normal case. With an output of 200,000 characters, one successful lookup copies all 200,000 just to throw them away, and the condition Index(output, "0 Meters") < end && Index(output, result) > end does that twice.

The second cost is the comparison. IndexOf and LastIndexOf with only a string argument use the current culture, so candidates go through linguistic comparison rather than plain character matching. The searched texts are fixed ASCII messages such as "sound floor" and "[LTHUMB] | Move", so linguistic rules add nothing here. Ordinal comparison is what the tests mean; it is also cheaper and does not depend on the regional settings of the machine. It is no looser for a lookup that must succeed, because the exact characters now have to be there.

Third, the meter count in the spikes test takes a Substring up to the end of the run, collects every "(\d+) Meters" match in it and keeps only the last. The answer sits close to the end position, so matching from right to left, starting at end, reaches it first. Take "frame 1: 0 Meters\nframe 3: 12 Meters\n" followed by the floor sound: today both matches are made and 12 is picked from the second, whereas the new search meets "12 Meters" first and stops. Greedy \d+ still takes both digits when matching leftwards, so the value is 12 and not 2.

I put that into a LastMeters helper that uses RegexOptions.RightToLeft and passes end as the start of the scan. With that option nothing to the right of end can take part in the match, so a meter text shown after the fall is ignored just as the Substring ignores it now. The helper also asserts that something was found. In the spikes test that should never trigger, because an assertion two lines before it already requires "0 Meters" to appear before end.

The fall count in the four-player test has the same shape: a Substring up to the result, then a Regex over a pattern with no special characters, only to read Count. I replace it with a Count helper that loops over IndexOf with a start and a length, so it stays inside the first part of the output without copying it. Moving on by the full length of the text after each hit counts non-overlapping occurrences, which is how Regex.Matches counts. The expected number stays 3.

The last regular expression in the four-player test ends in \n$, so it can only match at the end of the output. Read from the left, it tries every place where "frame" begins, lets .* run to the end of the line and backs up again, line after line. Adding RightToLeft starts it at the only place where it can succeed. The pattern and its two groups stay as they are, so Groups[1] is still the frame of the pause text, Groups[2] is still the frame of the menu text, and the comparison with 10 is unaffected.

I considered searching for later texts only from the position of earlier ones everywhere, since that would skip even more work. For checks like Index(output, "0 Meters") > instructions that would be wrong: the search from the beginning is what proves the text does not appear earlier. Starting at instructions would make the check pass even with an early occurrence. So I leave those from the start and use a start position only where the present code already passes one.

For those places I give Index an optional start with a default of 0, so existing two-argument calls compile and mean the same. The instructions, pause and lobby checks then go through Index as well. One visible difference follows: if such a text is absent, the failure now says which text is missing and prints the output, rather than a bare failed condition or, for the lobby, the words "Start goes back to the lobby". I keep that sentence as a comment, and I compare the position with result.Index, which holds for any hit because the matched result begins with different characters.

To keep the failure message without its cost, I build it only when the lookup has failed, with a conditional expression inside the same Assert.True. The wording, "missing" followed by the quoted text and then the output, is unchanged. A separate if branch would do equally well, but this way the assertion stays in one statement.

Since the checks now rest on three small helpers, a short case should pin their limits without starting the game. Its text has five lines: 0 Meters, a floor sound, 12 Meters, a second floor sound and 345 Meters. With end at the second sound, LastMeters must give 12 and not 345, Count must give 1 up to end and 2 over the whole text, and Index starting at end must return end itself. Looking for "99 Meters" must fail and name that text.

I do not expect this to change how long the game itself takes to run its frames; that time probably dominates a test, and the inputs should stay as they are because they decide what is being tested. What improves is the work after each run, which grows with the output and is repeated for every lookup. No expected text, order or count is relaxed along the way.

@@ -38,11 +38,55 @@
             return ProgramRunner.Run(typeof(Game1).Assembly, input, ("XNA_STORAGE", storage), ("XNA_GAMERTAG", "Tester"));
         }
 
-        static int Index(string output, string text)
-        {
-            int i = output.IndexOf(text);
-            Assert.True(i >= 0, "missing \"" + text + "\" in:\n" + output);
+        /// <summary>
+        /// The first place of the text at or after start; fails when there is none.
+        /// </summary>
+        static int Index(string output, string text, int start = 0)
+        {
+            int i = output.IndexOf(text, start, StringComparison.Ordinal);
+            // The output is long, so it is copied into the message only when the text is missing.
+            Assert.True(i >= 0, i >= 0 ? null : "missing \"" + text + "\" in:\n" + output);
             return i;
+        }
+
+        /// <summary>
+        /// How often the text stands in the output before end.
+        /// </summary>
+        static int Count(string output, string text, int end)
+        {
+            int count = 0, i = 0;
+            while ((i = output.IndexOf(text, i, end - i, StringComparison.Ordinal)) >= 0)
+            {
+                count++;
+                i += text.Length;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The last meters shown before end, searched backwards from there.
+        /// </summary>
+        static int LastMeters(string output, int end)
+        {
+            Match shown = new Regex(@"(\d+) Meters", RegexOptions.RightToLeft).Match(output, end);
+            Assert.True(shown.Success, "no meters before the end");
+            return int.Parse(shown.Groups[1].Value);
+        }
+
+        [Fact]
+        public void OutputSearchesKeepToTheirLimits()
+        {
+            const string output = "frame 1: 0 Meters\nframe 2: sound floor\nframe 3: 12 Meters\n" +
+                "frame 4: sound floor\nframe 5: 345 Meters\n";
+            int end = output.LastIndexOf("sound floor", StringComparison.Ordinal);
+
+            Assert.Equal(12, LastMeters(output, end));
+            Assert.Equal(1, Count(output, "sound floor", end));
+            Assert.Equal(2, Count(output, "sound floor", output.Length));
+            Assert.True(Index(output, "sound floor") < end);
+            Assert.Equal(end, Index(output, "sound floor", end));
+            Exception missing = Assert.ThrowsAny<Exception>(() => Index(output, "99 Meters"));
+            Assert.Contains("missing \"99 Meters\"", missing.Message);
         }
 
         [Theory]
@@ -57,8 +101,8 @@
 
             int end = Index(output, "sound floor");
             Assert.True(Index(output, "0 Meters") < end && Index(output, result) > end);
-            Assert.True(output.LastIndexOf("[LTHUMB] | Move") > end, "A goes back to the menu");
-            int meters = int.Parse(Regex.Matches(output.Substring(0, end), @"(\d+) Meters").Last().Groups[1].Value);
+            Assert.True(output.LastIndexOf("[LTHUMB] | Move", StringComparison.Ordinal) > end, "A goes back to the menu");
+            int meters = LastMeters(output, end);
             List<HighScore> table;
             using (FileStream stream = File.OpenRead(file))
                 table = (List<HighScore>)new XmlSerializer(typeof(List<HighScore>)).Deserialize(stream);
@@ -104,7 +148,7 @@
             string output = Run(ToRun + "press Back\nwait 30\npress B\nwait 30\npress Start\nwait 30\n", NewStorage());
 
             int instructions = Index(output, "[X] | Energy(Turbo)");
-            Assert.True(output.IndexOf("Start Game", instructions) > instructions);
+            Assert.True(Index(output, "Start Game", instructions) > instructions);
             Assert.True(Index(output, "0 Meters") > instructions);
         }
 
@@ -114,7 +158,7 @@
             string output = Run(ToRun + "press Start\nwait 60\npress Start\nwait 30\npress LeftShoulder RightShoulder\nwait 30\n", NewStorage());
 
             int pause = Index(output, "Press the LB and RB | to go to the menu");
-            Assert.True(output.IndexOf("[A] | Enter | [LTHUMB] | Move", pause) > pause);
+            Assert.True(Index(output, "[A] | Enter | [LTHUMB] | Move", pause) > pause);
         }
 
         // Menu to the lobby; the given pads join and X starts the round.
@@ -139,7 +183,8 @@
                 Match result = Regex.Match(output, @"No one got a highscore! \| But, (Player 2|Tester) \| won the game!");
                 Assert.True(result.Success, output);
                 Assert.True(round < Index(output, "sound floor") && round < result.Index);
-                Assert.True(output.IndexOf("Press | [X] | to start", result.Index) > 0, "Start goes back to the lobby");
+                // Start goes back to the lobby.
+                Assert.True(Index(output, "Press | [X] | to start", result.Index) > result.Index);
             }
             finally
             {
@@ -157,12 +202,15 @@
                 // All four stand still and the spikes reach them together: three are out, one wins.
                 string output = Run(ToRound("", "2:", "3:", "4:") + "wait 450\n", NewStorage());
                 int result = Index(output, "won the game!");
-                Assert.Equal(3, Regex.Matches(output.Substring(0, result), "sound floor").Count);
+                Assert.Equal(3, Count(output, "sound floor", result));
 
                 // Start pauses the round; one shoulder button stays, both go to the menu.
                 output = Run(ToRound("", "2:") + "wait 30\npress Start\nwait 5\npress RightShoulder\nwait 5\n" +
                     "press LeftShoulder RightShoulder\nwait 5\n", NewStorage());
-                Match pause = Regex.Match(output, @"frame (\d+): .*Press the LB and RB \| to go to the menu\nframe (\d+): \[A\] \| Enter \| \[LTHUMB\] \| Move\n$");
+                // Only the last two lines can match, so the search starts from the end.
+                Match pause = Regex.Match(output,
+                    @"frame (\d+): .*Press the LB and RB \| to go to the menu\nframe (\d+): \[A\] \| Enter \| \[LTHUMB\] \| Move\n$",
+                    RegexOptions.RightToLeft);
                 Assert.True(pause.Success, output);
                 Assert.True(int.Parse(pause.Groups[2].Value) - int.Parse(pause.Groups[1].Value) > 10, "RB alone left");
             }
